The WCF client for the engine always talks to whatever address the application configuration gives for the contract. A program that needs to reach a different engine host has to edit its config file and restart. It cannot choose the host when it creates the client, for example to pick one of several servers or to point a tool at a test machine. Callers should be able to give an absolute service address when they create the client. The configured binding should stay in use. Code that creates the client without an address must keep working as it does today.

Today each of the four methods on ClsWCFRCEngine builds its own WCF_RCENGINE.IComWorkSpaceClient with the parameterless constructor inside a using block. The comment in SendRunContext says that this constructor takes both binding and address from the application configuration for the contract. The client class declares no constructor of its own, so the only way to build it is the implicit parameterless one. Nothing on an instance affects where the calls go. The single place that decides the target is the config file.

That is the gap. The class is a thin per-call wrapper, so anyone who wants to reach the engine on another machine has no lever on the instance. They would have to change the configuration for the whole process. A process that must talk to two engine hosts at once cannot do it with this class at all.

I want the instance to optionally carry a target address. When it has one, every proxy it creates sends its calls there. When it does not, the behaviour is exactly today's. The binding (security, message size, timeouts) should still come from configuration. Those settings are what the deployment tunes, and a caller who only knows a host name should not have to rebuild them in code.

The code offers a couple of other routes. One is to pass an endpoint configuration name through to the generated proxy. That still forces the caller to edit config for every host, so it does not remove the restart problem. Another is to build a binding in code and pass it with the address. That would duplicate whatever the config file specifies and could silently diverge from it. The approach that keeps the configured binding and swaps only the address is the standard ClientBase pattern. The proxy is created as now, and then its Endpoint.Address is replaced with a new EndpointAddress before any call opens the channel. Endpoint and EndpointAddress both come from System.ServiceModel, which the file already imports, so nothing new is pulled in.

To keep the four call sites identical, I plan to route proxy creation through one private helper, CreateClient. It does what each method does today with new IComWorkSpaceClient(), and then applies the address only when the instance has one. Each method keeps its using block and its single call. The disposal timing described in the comments does not change. The comment in EndWorkSpace about creating a fresh proxy so no channel is reused stays accurate, because CreateClient still returns a new proxy every time.

On the public surface, I add an explicit parameterless constructor so that existing code such as new ClsWCFRCEngine() keeps compiling and keeps using the configured address. I add a constructor taking a string, since that is what most callers will have from a command line or their own settings. I also add one taking a Uri for callers that already hold one. The string overload forwards to the Uri overload by building new Uri(remoteAddress, UriKind.Absolute). There is also a read-only RemoteAddress property that returns the address in use, or null when the configuration decides. This lets a caller log or check which engine it is wired to.

Validation belongs in the constructors, not in each call. An EndpointAddress needs an absolute URI. If a relative or malformed address were stored and only turned into an EndpointAddress inside CreateClient, every call on the instance would throw, and far from the line that made the mistake. So the Uri constructor rejects null with ArgumentNullException and a relative Uri with ArgumentException. The string constructor gets ArgumentNullException for null and UriFormatException for text that is not an absolute URI, both from the Uri constructor itself. A bad address therefore fails when the client is created and never reaches the network.

The Uri constructor needs System for Uri, ArgumentException and ArgumentNullException. The file currently imports only System.ServiceModel, System.Runtime.Serialization and System.Xml.Serialization, so `using System;` has to be added. The header comment at the top of the file describes how the proxy is created and where the context goes. I extend it to say that the configured endpoint is the default and that a given address replaces only the address. The SendRunContext comment, which now claims the proxy takes both binding and address from configuration, has to be reworded, because that is no longer true when an address is supplied.

Take an example. With a config endpoint pointing at an HTTP address on host A, new ClsWCFRCEngine().GetTest() today builds a proxy with the parameterless constructor and calls host A. Under the new code the parameterless constructor leaves _remoteAddress null, CreateClient returns the proxy untouched, and the call still goes to host A. Nothing observable changes for that path.

Now take new ClsWCFRCEngine("http://hostB:8080/ComWorkSpace").EndWorkSpace(). Today this does not compile, because there is no such constructor. Under the new code the string becomes an absolute Uri and is stored. CreateClient builds the proxy from config, giving it host A's binding and address, then overwrites Endpoint.Address with host B's. The EndWorkSpace call goes to host B with the configured binding, and the int result comes back unchanged. A constructor call with "ComWorkSpace" alone throws UriFormatException immediately, because it is not absolute.

There are edge cases I need to note. The scheme of the given address has to suit the configured binding. An http address with a net.tcp binding will still fail, but inside WCF at call time, and I do not try to predict that in the constructor, since the binding is only known from config. Replacing the address with new EndpointAddress(uri) also drops any endpoint identity the configuration attached. For plain HTTP endpoints that does not matter. Deployments that rely on an identity element probably keep using the parameterless constructor. The address is applied before the first operation, when the channel factory has not opened yet. That is the point at which ClientBase still accepts a change to Endpoint.Address.

The service contract IComWorkSpace, its attributes, the XmlSerializerFormat choice and the fault contract all stay as they are. The wire format and the server side are untouched. Only where the client sends its messages becomes selectable. The interface implementation keeps the same four methods with the same signatures, so anything that depends on ClsWCFRCEngine through IComWorkSpace is unaffected.

A test should pin down a few things without needing a live server. After the parameterless constructor, RemoteAddress is null. After the string constructor with an absolute address, RemoteAddress equals that Uri. The string constructor throws for null and for a relative path. The Uri constructor throws ArgumentException for a relative Uri. If the test project has a config entry for the contract, a further check through a test seam could confirm that a proxy built for an addressed instance reports the given address in Endpoint.Address. It should also confirm that a default instance reports the configured one.

The change stays within this class's own job, which is to forward the contract to the generated proxy. It makes the target of that forwarding something the caller can choose, without touching the per-call lifetime that the existing comments describe.

@@ -4,8 +4,11 @@
  * operation uses XmlSerializer formatting and declares RIKWCFRCFaultException as its fault. Each
  * client method creates its own proxy inside a using block, so calls share no channel state and
  * need no set order. The proxy is disposed once the reply returns or the call throws. The run
- * context goes out and comes back as RIKRCEngine.ClsRCRunContext.
+ * context goes out and comes back as RIKRCEngine.ClsRCRunContext. By default the proxy takes its
+ * binding and address from the application configuration; a client built with a remote address
+ * keeps the configured binding but sends every call to that address instead.
  */
+using System;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -73,6 +76,49 @@
     public class ClsWCFRCEngine : PelbeZo.RIKRCEngineWCF.IComWorkSpace
     {
         /// <summary>
+        /// Address every call is sent to, or null to use the configured address.
+        /// </summary>
+        private readonly Uri _remoteAddress;
+
+        /// <summary>
+        /// Uses the binding and address configured for the contract.
+        /// </summary>
+        public ClsWCFRCEngine()
+        {
+            _remoteAddress = null;
+        }
+
+        /// <summary>
+        /// Uses the configured binding but sends every call to the given absolute address.
+        /// </summary>
+        /// <param name="remoteAddress"></param>
+        public ClsWCFRCEngine(string remoteAddress)
+            : this(new Uri(remoteAddress, UriKind.Absolute))
+        {
+        }
+
+        /// <summary>
+        /// Uses the configured binding but sends every call to the given absolute address.
+        /// </summary>
+        /// <param name="remoteAddress"></param>
+        public ClsWCFRCEngine(Uri remoteAddress)
+        {
+            if (remoteAddress == null)
+                throw new ArgumentNullException("remoteAddress");
+            if (!remoteAddress.IsAbsoluteUri)
+                throw new ArgumentException("The remote address must be an absolute URI.", "remoteAddress");
+            _remoteAddress = remoteAddress;
+        }
+
+        /// <summary>
+        /// The address calls are sent to, or null when the configured address is used.
+        /// </summary>
+        public Uri RemoteAddress
+        {
+            get { return _remoteAddress; }
+        }
+
+        /// <summary>
         /// FileHandle番号をServerンへ
         /// Name:WCF_RCENGINE
         /// </summary>
@@ -80,9 +126,9 @@
         /// <returns></returns>
         public RIKRCEngine.ClsRCRunContext SendRunContext(RIKRCEngine.ClsRCRunContext ua)
         {
-            // The parameterless proxy constructor takes its binding and address from the
-            // application configuration for this contract.
-            using (WCF_RCENGINE.IComWorkSpaceClient client = new WCF_RCENGINE.IComWorkSpaceClient())
+            // The proxy takes its binding from the application configuration for this contract;
+            // CreateClient replaces the address only when one was given to the constructor.
+            using (WCF_RCENGINE.IComWorkSpaceClient client = CreateClient())
             {
                 // データ転送
                 RIKRCEngine.ClsRCRunContext ret = client.SendRunContext(ua);
@@ -99,7 +145,7 @@
         /// <returns></returns>
         public RIKRCEngine.ClsRCRunContext GetWorkSpace()
         {
-            using (WCF_RCENGINE.IComWorkSpaceClient client = new WCF_RCENGINE.IComWorkSpaceClient())
+            using (WCF_RCENGINE.IComWorkSpaceClient client = CreateClient())
             {
                 // データ転送
                 return client.GetWorkSpace();
@@ -113,7 +159,7 @@
         {
             // A new proxy is created here too, so ending the workspace does not reuse the channel
             // from an earlier call.
-            using (WCF_RCENGINE.IComWorkSpaceClient client = new WCF_RCENGINE.IComWorkSpaceClient())
+            using (WCF_RCENGINE.IComWorkSpaceClient client = CreateClient())
             {
                 // データ転送
                 return client.EndWorkSpace();
@@ -126,12 +172,28 @@
         /// <returns></returns>
         public string GetTest()
         {
-            using (WCF_RCENGINE.IComWorkSpaceClient client = new WCF_RCENGINE.IComWorkSpaceClient())
+            using (WCF_RCENGINE.IComWorkSpaceClient client = CreateClient())
             {
                 // データ転送
                 return client.GetTest();
             }
         }
 
+        /// <summary>
+        /// Creates the proxy for one call. Without a remote address the configured endpoint is
+        /// used unchanged; otherwise the configured binding is kept and the address replaced
+        /// before the channel is opened.
+        /// </summary>
+        /// <returns></returns>
+        private WCF_RCENGINE.IComWorkSpaceClient CreateClient()
+        {
+            WCF_RCENGINE.IComWorkSpaceClient client = new WCF_RCENGINE.IComWorkSpaceClient();
+            if (_remoteAddress != null)
+            {
+                client.Endpoint.Address = new EndpointAddress(_remoteAddress);
+            }
+            return client;
+        }
+
     }
 }
